Several arguments and results of the simple media player interop are bare ints with no names anywhere. The mapping of `GetState` results lives only in a comment. The `options` argument of the create function and the aspect ratio mode used by `SetAspectRatioMode`/`GetAspectRatioMode` have no documented values at all. As a result, callers pass a literal 0 and would have to compare states against magic numbers. I want named values for the player states, the creation options and the aspect ratio modes, kept next to the declarations they belong to. Existing callers and the signatures must keep working unchanged.

The file declares `IMFPMediaPlayer` as a vtable-ordered COM interface and `MfPlayNative.MFPCreateMediaPlayer` as the P/Invoke that creates it. Several slots deal in plain ints whose meaning is defined by the native header. `GetState(out int state)` reports the player state, and the only record of the values is a comment inside `MfPlayNative`: "0 empty, 1 stopped, 2 playing, 3 paused, 4 shut down." `MFPCreateMediaPlayer` takes an `int options` with nothing describing what may go there. `SetAspectRatioMode(int dwAspectRatioMode)` and `GetAspectRatioMode(out int pdwAspectRatioMode)` likewise take and return an undocumented int.

The launcher creates players with `options` set to a literal 0 in two places. Anything that wants to wait for playback, or check whether a player has already shut down, has to hard-code 2 or 4 and trust the comment. That is the gap. The knowledge exists, but only as prose, so neither the compiler nor a reader of the calling code gets any help.

I want to put `public const int` members on `MfPlayNative` for the three groups. The states are `StateEmpty` through `StateShutdown`, with 0 to 4 exactly as the existing comment says. The creation flags are `OptionNone` 0x0, `OptionFreeThreadedCallback` 0x1, `OptionNoMmcss` 0x2 and `OptionNoRemoteDesktopOptimization` 0x4. The aspect ratio flags are `AspectRatioNone` 0x0, `AspectRatioPreservePicture` 0x1, `AspectRatioPreservePixel` 0x2 and `AspectRatioNonLinearStretch` 0x4. The state comment becomes a short heading over the state constants, because the constants now carry the mapping themselves.

I considered real C# enums and changing the interface signatures to use them. Enums marshal as their underlying int, so the ABI would survive. `MFPCreateMediaPlayer(..., int options, ...)` is called from elsewhere in the launcher with a literal 0. Const ints are additive: `0` and `MfPlayNative.OptionNone` are the same argument, and a caller comparing against `StatePlaying` compares against 2 just as before. The options and aspect values are also bit flags meant to be OR-ed. As ints they combine without the `[Flags]` ceremony, and this interop file already treats BOOLs and HRESULTs as plain ints.

The constants go on `MfPlayNative` rather than the interface. An interface member would not work here in any case, and nothing may be added to the vtable declaration because its order is the ABI. The interface itself only gains doc comments. `GetState` points at the `State*` values, and `SetAspectRatioMode` points at the `AspectRatio*` flags and notes that `GetAspectRatioMode` reports the same set. Doc comments do not create slots, so the layout is untouched.

Two comments need mending for accuracy. The header block says the file declares the interface and the creating function. Once the constants exist that is incomplete, so it should also mention the named values for the ints these calls pass around. The summary over `MfPlayNative` explains each parameter of `MFPCreateMediaPlayer` except `options`. It should now say that `options` takes a combination of the `Option*` flags. The lines about the BOOL marshalling, the out parameter and the HRESULT result stay as they are.

For example, a caller who wants to know whether background music is playing would write `GetState(out s)` and then `s == 2`, and a reader must find the comment to learn what 2 means. With the constants the caller writes `s == MfPlayNative.StatePlaying`, which compiles to the same comparison against 2. A call such as `MFPCreateMediaPlayer(path, false, 0, IntPtr.Zero, hwnd, out p)` is unchanged, and it is identical to passing `MfPlayNative.OptionNone`. A caller wanting both free-threaded callbacks and no MMCSS would pass `OptionFreeThreadedCallback | OptionNoMmcss`, which is 3.

There is no runtime behaviour to test, because every value is a compile-time constant and no signature changes. The useful check is a small test that pins the numbers: the five states are 0 to 4 in the documented order, the option flags are 0, 1, 2 and 4, and the aspect flags are 0, 1, 2 and 4. A later typo would then silently change what the native player receives and be caught by that test. The existing call sites need nothing. They keep passing 0 and reading ints, and can adopt the names whenever they are next touched.

@@ -1,6 +1,8 @@
 /*
- * Declares the simple media player's COM interface and the function that creates it. Calls go
- * through vtable slots in declaration order, so no entry may be moved, removed or inserted, even
+ * Declares the simple media player's COM interface, the function that creates it, and named
+ * values for the plain ints they pass around (player states, creation options, aspect ratio
+ * modes). Calls go through vtable slots in declaration order, so no entry may be moved, removed
+ * or inserted, even
  * one the launcher never calls. With PreserveSig, each method returns its HRESULT as an int
  * instead of throwing, so callers must check the value themselves.
  */
@@ -22,6 +24,9 @@
     [PreserveSig] int SetRate(float flRate);
     [PreserveSig] int GetRate(out float pflRate);
     [PreserveSig] int GetSupportedRates(int fForwardDirection, out float pflSlowestRate, out float pflFastestRate);
+    /// <summary>
+    /// Writes one of the MfPlayNative.State* values.
+    /// </summary>
     [PreserveSig] int GetState(out int state);
     /// <summary>
     /// The URL is passed as a raw pointer, so the caller marshals the wide string and frees it.
@@ -44,6 +49,9 @@
     [PreserveSig] int GetIdealVideoSize(IntPtr pszMin, IntPtr pszMax);
     [PreserveSig] int SetVideoSourceRect(IntPtr pnrcSource);
     [PreserveSig] int GetVideoSourceRect(IntPtr pnrcSource);
+    /// <summary>
+    /// Takes a combination of the MfPlayNative.AspectRatio* flags; GetAspectRatioMode reports the same set.
+    /// </summary>
     [PreserveSig] int SetAspectRatioMode(int dwAspectRatioMode);
     [PreserveSig] int GetAspectRatioMode(out int pdwAspectRatioMode);
     [PreserveSig] int GetVideoWindow(out IntPtr phwndVideo);
@@ -61,12 +69,30 @@
 
 /// <summary>
 /// With ExactSpelling, the runtime looks up the exact export name without trying A or W suffixes.
-/// startPlayback is marshalled as a 4-byte BOOL. The player comes back through the out parameter,
-/// and the int result is the HRESULT.
+/// startPlayback is marshalled as a 4-byte BOOL. options takes a combination of the Option*
+/// flags below. The player comes back through the out parameter, and the int result is the HRESULT.
 /// </summary>
 internal static class MfPlayNative
 {
-    // State values from GetState: 0 empty, 1 stopped, 2 playing, 3 paused, 4 shut down.
+    // State values from GetState.
+    public const int StateEmpty = 0;
+    public const int StateStopped = 1;
+    public const int StatePlaying = 2;
+    public const int StatePaused = 3;
+    public const int StateShutdown = 4;
+
+    // Flags for the options argument of MFPCreateMediaPlayer; OptionNone keeps the defaults.
+    public const int OptionNone = 0x0;
+    public const int OptionFreeThreadedCallback = 0x1;
+    public const int OptionNoMmcss = 0x2;
+    public const int OptionNoRemoteDesktopOptimization = 0x4;
+
+    // Flags for SetAspectRatioMode and GetAspectRatioMode.
+    public const int AspectRatioNone = 0x0;
+    public const int AspectRatioPreservePicture = 0x1;
+    public const int AspectRatioPreservePixel = 0x2;
+    public const int AspectRatioNonLinearStretch = 0x4;
+
     [DllImport("mfplay.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = true)]
     public static extern int MFPCreateMediaPlayer(string url, [MarshalAs(UnmanagedType.Bool)] bool startPlayback, int options, IntPtr callback, IntPtr hwnd, out IMFPMediaPlayer player);
 }
